Plans kept by other programs often give one set of numbers for several draws in a row, written as an issue range such as "20240101001~003 1357". The external-plan scheme only understands a single 期号 per line. A range line is compared as one string, so it is usually skipped while it should still be bet. For example, after draw 002 it bets nothing, or it falls through to a later line. Such plans should work: a range line should be bet until its last draw has opened, and the end issue should be allowed to give only the trailing digits.

Today CountNumber reads the whole plan, trims each line and splits it once on a space or tab. When there are two parts, the first is taken as the 期号. That 期号 is compared with the latest draw's Expect using string.CompareOrdinal, and the first line that compares greater is bet. A line with only one part overwrites value, so without 期号 the last such line wins. The comparison only makes sense when items[0] is a single issue written in the same form as Expect.

A range line breaks this. Take latest Expect "20240101002" and the line "20240101001~003 1357". Ordinal comparison of "20240101001~003" with "20240101002" stops at the last digit of the start issue, where '1' is less than '2'. The line is skipped. The plan still covers draw 003, but the scheme moves on to a later line or bets nothing. The comparison only ever sees the start of the range, although what decides whether the line is still live is its end.

I want a range to count as its last draw. Then the rule in the header comment stays true almost word for word: the first line whose 期号 is after the latest draw is bet. For a range, the 期号 that matters is the end. I add a small static helper, IssueEnd, that takes the issue part and returns the issue to compare. It returns a plain issue unchanged, so every plan that works now picks the same line as before. Given a range, it returns the end. The comparison in CountNumber then compares IssueEnd(items[0]) instead of items[0], and nothing else in the loop changes. The value taken is still items[1], parted by '|' and passed through SplitNumbers.

Plans usually shorten the end, as in "001~003" after a full start issue, so the helper widens a short end. If the end is shorter than the start, the missing leading characters are taken from the start: "20240101001~003" gives "20240101003". If the end is empty, as in "20240101001~", the start is used, which treats the line like a plain issue. An end as long as or longer than the start is used as written.

I thought about '-' as the separator, but many lottery Expect values already contain a dash, such as "20240101-001". Splitting on it would turn an ordinary issue into a bogus range and change which line is bet in plans that work today. '~' does not occur in issue numbers, and the full-width '～' is accepted too, because Chinese text often carries it. The range must not contain spaces. The line is still split on the first space or tab, so "001 ~ 003" would be read as the issue "001" followed by numbers. The header comment says this along with the range form, so whoever writes the plan knows the format. That comment is also the only description of the format, and it would otherwise go stale.

Worked through with the new lines: for latest Expect "20240101002", the range line's end is "20240101003", which compares greater, so 1357 is bet. Once Expect is "20240101003", the end compares equal, CompareOrdinal returns 0, and the line is skipped, because the plan is over after its last draw. A plain line "20240101004 2468" is unaffected: IssueEnd returns it as is. When index is past the end of dataList, expect is "" and any non-empty end compares greater, as it does today.

Tests should pin down these cases. A range line is bet while the latest draw is anywhere from before its start up to its second-to-last issue, and skipped once the end has opened. A shortened end is widened from the start. "~" and "～" behave the same. A trailing "~" behaves like a plain issue. A plain issue, and a dash inside an issue, give exactly the same choice as before.

The start of a range is only used to widen a short end; it does not hold the line back before its start. This matches how single-issue lines already behave: a future issue is bet as soon as it is the first one after the latest draw. CheckValue, ReadPlan and the error handling stay as they are, since reading the plan does not change.

@@ -1,8 +1,10 @@
 /*
  * 外接计划 (WJJH): the codes come from a plan another program keeps, in a text file or at an http
  * address (WJPath). Each line is "期号 号码" or just "号码"; the numbers are those the editors take
- * ("1357", "01 03 05" or "1,3,5"), and "|" parts them per bet position. The first line whose 期号 is
- * after the latest draw is bet; without 期号 the last line is. No such line, or a plan that cannot
+ * ("1357", "01 03 05" or "1,3,5"), and "|" parts them per bet position. 期号 may also be a range
+ * "起~止" (no spaces; "～" as well) for a plan kept over several draws; it counts as its last draw,
+ * and the last one may give only the trailing digits ("20240101001~003"). The first line whose 期号
+ * is after the latest draw is bet; without 期号 the last line is. No such line, or a plan that cannot
  * be read, bets nothing: the code list stays empty, and the window keeps it so (FilterCodeLists).
  */
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
                 return File.ReadAllText(WJPath, Encoding.UTF8);
             }
 
+            // 期号范围 "起~止" 以止期为准；止期只写尾数时用起期补齐前面的部分
+            private static string IssueEnd(string issue)
+            {
+                int pos = issue.IndexOfAny(new char[] { '~', '～' });
+                if (pos < 0)
+                {
+                    return issue;
+                }
+                string start = issue.Substring(0, pos).Trim();
+                string end = issue.Substring(pos + 1).Trim();
+                if (end == "")
+                {
+                    return start;
+                }
+                if (end.Length < start.Length)
+                {
+                    end = start.Substring(0, start.Length - end.Length) + end;
+                }
+                return end;
+            }
+
             public override Dictionary<string, BetsCode> CountNumber(BetsScheme betsScheme, List<OpenData> dataList, int index)
             {
                 string value = null;
@@ -48,7 +71,7 @@
                         {
                             value = items[0];
                         }
-                        else if (string.CompareOrdinal(items[0], expect) > 0)
+                        else if (string.CompareOrdinal(IssueEnd(items[0]), expect) > 0)
                         {
                             value = items[1];
                             break;
